When the global size dialog is completed with no size selected and nothing confirmed for removal, the cart page still goes through the loading page and a cart update. The dialog should just close in that case, so that declining a removal doesn't look like work on the cart.

Once the confirmation answer is in doRemoves, the handler always calls ShowLoadingPage and then closes the dialog, and its own comment says the loading page is hidden only after the cart update. Nothing at that point asks whether there is anything to update. Two outcomes leave nothing: the user deselects every size and then declines the removal, or the user completes the dialog with nothing selected when there was no earlier size to remove.

The check belongs right after the confirmation and before the loading page. Any later and the loading page would already be up, with the cart update that hides it skipped. Leaving early still has to go through DisposeChangeSizeDialog, because the page layout is disabled while the dialog is open and, as I understand it, that method turns it back on. I considered the broader test of comparing the selection with the earlier sizes and stopping when they match, but I reject it. Two prints in the cart may have different sizes, and leaving both sizes selected probably applies both to each print, so an unchanged selection can still mean real work. An empty selection with no removal cannot.

Take a cart with sizes A and B. If both are deselected and the removal is declined, hasRemoves is true and doRemoves is false. Today the loading page appears; with the check, the combined value is false, no selection is set, and the dialog only closes. If the removal is confirmed instead, the value is true and the update goes ahead as before. With A kept, B deselected and the removal declined, A is still selected, so the update also goes ahead.

The flag passed in has to be hasRemoves together with doRemoves, since doRemoves alone is probably also true when no question was asked. The description at the top needs to mention the new outcome. The view is created from a DataTemplate by type, which this leaves alone. Tests should pin down those three cases, plus an empty cart completed with nothing selected.

@@ -3,7 +3,8 @@
  * Clicking the global size button records the distinct print products now in the cart and opens a
  * ChangeSizeView preloaded with them, while the cart page layout is disabled. When the user
  * completes the dialog, the handler checks the choices against that record and asks for
- * confirmation if any earlier size was deselected. It then shows a loading page, closes the popup
+ * confirmation if any earlier size was deselected. With no size selected and no removal confirmed
+ * it only closes the popup. Otherwise it shows a loading page, closes the popup
  * and queues the cart update. The update runs on the main thread and finally hides the loading
  * page and re-enables the layout.
  */
@@ -177,6 +178,14 @@
                 doRemoves = await ((Mobile.ViewModels.CartLandingPageViewModel)App.CartLandingPage.BindingContext).DisplayConfirmRemoveItemMessage();
             }
 
+            // With no size selected and no removal confirmed the cart stays as it is, so the
+            // dialog only closes and no loading page is shown.
+            if (!HasSizesToApply(selections, hasRemoves && doRemoves))
+            {
+                DisposeChangeSizeDialog();
+                return;
+            }
+
             // Hidden again in UpdatePrints after the cart update.
             _loadingPageService.ShowLoadingPage();
 
@@ -281,6 +290,15 @@
         }
 
         /// <summary>
+        /// Returns true when the cart has to be updated: the user confirmed a removal or at least
+        /// one size is selected.
+        /// </summary>
+        private bool HasSizesToApply(ObservableRangeCollection<ProductSelect> selections, bool removesConfirmed)
+        {
+            return removesConfirmed || selections.Any(x => x.isSelected);
+        }
+
+        /// <summary>
         /// Returns true at the first recorded size whose matching selection is unselected. For
         /// example, with A and B recorded, A selected and B not, B returns true.
         /// </summary>
